The first contest test works out the expected end date from the current day only when it reaches the assertion. By then the contest was posted much earlier, and the test has switched phones, posted a drive and refreshed points. If the run crosses midnight in between, the screen correctly shows the date based on the posting day, but the test expects one day later and fails for no real reason. The end-date check should accept exactly the dates that could be right for a contest posted during the run. It must still reject a wrong date or a wrong format.

The end-date assertion in the first test builds its expected value as `DateTime.Today.AddDays(30)`, formatted as invariant yyyy-MM-dd, and compares it with `Contests.theContestEndDate.text`. `DateTime.Today` is read when that assertion runs. The contest itself is posted earlier, on Ann's phone, through `Tap("CONTESTS.postNewContest")`. Between the two, the test does two server log-ins, `Engine.Reset`, a fresh start as Bob, the accept click, two drive posts, `getPointsNow` and two screen openings. The end date is almost certainly fixed when the contest is posted, probably as the server's posting day plus the 30 contest days. So the test ties a value stored at one moment to a clock read at a later one.

Take a run where the post happens at 23:59 on 2024-03-10. The app then shows 2024-04-09. If the assertion runs at 00:01 on 2024-03-11, the expected string is 2024-04-10, and `Assert.Equal` fails even though the app did nothing wrong. This is a genuine flaw in the test's logic, not in the app. It shows up only near midnight, which makes it hard to reproduce and easy to wave away. The fix belongs in the test.

The comment above the assertion also states the same assumption the code makes. It says the end date is "today plus the 30 contest days". What the test really means is "the posting day plus 30". That comment has to be corrected along with the check.

The most precise fix would compare against the start date the server stored for the contest. However, I do not know which field of the contest object holds it, and the test deliberately checks what the screen shows rather than recomputing it from server data. Freezing the clock is not something the harness offers as far as this file shows. So the cleanest fix stays on the test side. I read the day just before the post, read it again when checking, and accept the end date for any posting day in that span.

I considered parsing the label with `DateTime.ParseExact` and checking that it lies between two bounds. That is equivalent in strength. It is wordier, though, and a failure would report a parse exception or a bare false instead of the list of acceptable values. A small static helper that returns every acceptable yyyy-MM-dd string is simpler. `Assert.Contains(actual, candidates)` then prints both the actual text and the candidates on failure. The helper loops from the posting day through `DateTime.Today`, adds the contest length to each day and formats with the same invariant culture and pattern as before. The format check is therefore no looser than it is today.

The first bound must be read before the tap that posts. If I read it afterwards, a post just before midnight followed by a read just after would drop the correct day from the set. I will add `DateTime postedOn = DateTime.Today;` immediately before `Tap("CONTESTS.postNewContest")` in that test, with a short comment saying why it sits there. The second bound is read inside the helper. That happens when the assertion runs, after the detail screen has been drawn, so every day on which the server could have stamped the contest falls inside the span.

The check does not lose strength in the normal case. When the whole test runs within one day, the loop produces a single string, identical to today's expected value. The assertion then passes or fails exactly as before. For the midnight example, the set becomes {2024-04-09, 2024-04-10} and the run passes. A date that is wrong by a day either way, such as 2024-04-08 or 2024-04-11, is still rejected, and so is a date in another format such as 04/09/2024. Only dates that could truly be correct for some moment of the run are let through.

There is one odd edge. If the system clock moved backwards during the run, `DateTime.Today` at the check could be earlier than `postedOn`. The loop would then produce nothing and the assertion would fail. I think that is the right outcome, since such a run cannot be trusted for date checks. The helper is written so that a window of several days would also work, although in practice it holds one or two days.

Nothing else in the file depends on the calendar. The day count "30" on the detail screen and the "30 days" label on the row come from the chosen contest length, not the clock, so they stay as they are. `using System.Globalization` is already present for the invariant culture, so no import is needed. The helper is private and static, like `Rows` and `Part`, so nothing outside the class is affected, and no other test's checks change.

@@ -55,6 +55,18 @@
 	/// </summary>
 	playerObject OnServer(playerObject u) { return Post("action", "login", "email", u.email, "password", "pw").user; }
 
+	/// <summary>
+	/// Every invariant yyyy-MM-dd end date that a contest of the given length can show if it was
+	/// posted on postedOn or on any later day up to today. A run that stays within one day gives
+	/// a single date. A run that crosses midnight also accepts the date from the earlier day.
+	/// </summary>
+	static List<string> EndDates(DateTime postedOn, int days)
+	{
+		List<string> dates = new List<string>();
+		for (DateTime day = postedOn; day <= DateTime.Today; day = day.AddDays(1)) dates.Add(day.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		return dates;
+	}
+
 	void OpenNewContest(playerObject user)
 	{
 		StartAs(user);
@@ -85,6 +97,9 @@
 		Click("addButton");
 		Click("addButton");
 		Enter("CONTESTS.descriptionForContestNew", "Safest week");
+		// The day is read before the post, so the end-date check further down still accepts the
+		// posting day if the run crosses midnight.
+		DateTime postedOn = DateTime.Today;
 		Tap("CONTESTS.postNewContest");
 		// Posting slides the container back to the tween's start.
 		Assert.Equal(slide.from.x, Contests.theDetailScreenContainer.transform.localPosition.x);
@@ -119,8 +134,10 @@
 		Click("contestListObject(Clone)");
 		Assert.True(Contests.contestDetailsScreen.activeSelf);
 		Assert.Equal("30", Contests.theContestDetailsDay.text);
-		// The end date is today plus the 30 contest days, in invariant yyyy-MM-dd.
-		Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Contests.theContestEndDate.text);
+		// The end date is the posting day plus the 30 contest days, in invariant yyyy-MM-dd. Any
+		// day from the post through now counts as the posting day, because the run may cross
+		// midnight in between.
+		Assert.Contains(Contests.theContestEndDate.text, EndDates(postedOn, 30));
 		Assert.Equal("Safest week", Contests.theContestDetailsInfo.text);
 		Assert.Equal("Ann Lee", Text(Contests.friendOnContestOwner, "USERNAME"));
 		List<GameObject> ranks = Rows(Contests.ContestScrollerDetail, "RankObject(Clone)");
